The compartment grouping for the forward-region ore hold spells out the same steps again and again. Cargo holds, port ballast tanks and starboard ballast tanks are each fetched by type and sorted into aft, middle and an empty forward slot in near-identical expressions. These are packed into one very long statement over locals called array, array2 and array3. A slip in one copy would be easy to make and hard to spot. We want each rule stated once and the groups named for what they hold, with exactly the same compartments landing in the same slots as today.

InitializeCompartments fetches three sets through GetCompartmentsWhere: cargo holds, ballast tanks with MinY above 0.0, and ballast tanks with MaxY below 0.0. It then builds base.Compartments in a single chained statement where every group goes through the same treatment: Where(IsAtAft), Where(IsAtMiddle), and an empty array for forward. The fact that forward stays empty for all three groups is a rule of this model, but the code states it three times and never says it is one rule. With locals named array, array2 and array3, nothing at the point of use says whether the set beside Side.Port really is the port set. Swapping two of them would compile and quietly mirror the ballast tanks.

There are two separate repetitions, so I want two small private helpers. GetCompartmentsOfType wraps the query by compartment type, which the void space selection in AddForwardmostVoidSpaces also needs. AddAftAndMiddleSlots takes the pattern being built, a type, a side and the candidates, and does the aft, middle and empty-forward split. The long chain becomes three short calls that differ only in type, side and set, which is all that differs between the groups.

I considered a using alias for the fully qualified CSRCompartmentTypeEnum, since that name accounts for much of the line length. I am leaving it qualified: the full spelling probably guards against a clash with another enum of the same name, and shortening it would not remove the repeated logic anyway. I also considered a loop over type and side pairs, but three entries do not justify a table, and the explicit calls keep cargo holds, port and starboard readable in order. Having the slot helper return the pattern follows the way AddPatternFor is already chained, so I do not have to assume that it changes the instance in place.

The ballast tanks are fetched once and then divided by side, instead of being queried twice with the type test repeated. The conditions themselves stay as they are. A tank spanning MinY 2.0 to MaxY 10.0 goes to the port set under the present code, because 2.0 > 0.0, and it does so afterwards too. A tank from -10.0 to 10.0 fails both tests and lands in neither set either way. One from -3.0 to 0.0 is also in neither, since MaxY < 0.0 is strict. The comment describing this remains true and belongs directly above the two side filters.

For void spaces, the type test moves into the shared query and the position test becomes a filter on its result. With the middle hold's MaxX at 100.0, a void starting at 99.9995 gives 100.0005 > 100.0 and is kept, while one starting at 99.998 gives 99.999 and is dropped. Both outcomes match the present combined predicate, so the tolerance keeps its meaning. The filtered voids still go to the center forward position through AddPosition.

The one thing I am relying on is that GetCompartmentsWhere is a plain filter, so that narrowing its result afterwards equals narrowing inside the predicate, and that it yields the same compartments on each call. That is probably so given how it is used, but it is worth a quick check. The order within each group should then be unchanged too, since Where preserves sequence. This matters because the middle cargo hold is taken with First, so a different order could pick a different hold. The hold factory constructs this class with the same arguments as before.

A test should pin the slots for a small set of compartments: an aft and a middle hold, one tank on each side, and a tank across the centerline that must appear in neither ballast group. It should also confirm that the forward slots for holds and tanks are empty arrays, and cover the two void spaces either side of the 0.001 tolerance.

@@ -24,16 +24,31 @@
 
 		private void InitializeCompartments()
 		{
-			DNVRV5CompartmentData[] array = CompartmentsCommands.GetCompartmentsWhere((DNVRV5CompartmentData compartment) => compartment.Type == GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum.CargoHold).ToArray();
+			DNVRV5CompartmentData[] cargoHolds = GetCompartmentsOfType(GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum.CargoHold);
+			DNVRV5CompartmentData[] ballastTanks = GetCompartmentsOfType(GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum.BallastWaterTank);
 			// Port tanks lie wholly at positive y and starboard tanks wholly at negative y, so a
 			// tank with MinY <= 0 and MaxY >= 0 is in neither set.
-			DNVRV5CompartmentData[] array2 = CompartmentsCommands.GetCompartmentsWhere((DNVRV5CompartmentData compartment) => compartment.Type == GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum.BallastWaterTank && compartment.MinY > 0.0).ToArray();
-			DNVRV5CompartmentData[] array3 = CompartmentsCommands.GetCompartmentsWhere((DNVRV5CompartmentData compartment) => compartment.Type == GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum.BallastWaterTank && compartment.MaxY < 0.0).ToArray();
-			base.Compartments = new Pattern<DNVRV5CompartmentData[]>().AddPatternFor(GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum.CargoHold, Side.Center, array.Where(IsAtAft).ToArray(), array.Where(IsAtMiddle).ToArray(), Array.Empty<DNVRV5CompartmentData>()).AddPatternFor(GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum.BallastWaterTank, Side.Port, array2.Where(IsAtAft).ToArray(), array2.Where(IsAtMiddle).ToArray(), Array.Empty<DNVRV5CompartmentData>()).AddPatternFor(GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum.BallastWaterTank, Side.Starboard, array3.Where(IsAtAft).ToArray(), array3.Where(IsAtMiddle).ToArray(), Array.Empty<DNVRV5CompartmentData>());
+			DNVRV5CompartmentData[] portTanks = ballastTanks.Where((DNVRV5CompartmentData compartment) => compartment.MinY > 0.0).ToArray();
+			DNVRV5CompartmentData[] starboardTanks = ballastTanks.Where((DNVRV5CompartmentData compartment) => compartment.MaxY < 0.0).ToArray();
+			Pattern<DNVRV5CompartmentData[]> pattern = new Pattern<DNVRV5CompartmentData[]>();
+			pattern = AddAftAndMiddleSlots(pattern, GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum.CargoHold, Side.Center, cargoHolds);
+			pattern = AddAftAndMiddleSlots(pattern, GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum.BallastWaterTank, Side.Port, portTanks);
+			pattern = AddAftAndMiddleSlots(pattern, GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum.BallastWaterTank, Side.Starboard, starboardTanks);
+			base.Compartments = pattern;
 			// First throws InvalidOperationException when no cargo hold is classed as middle, so
 			// construction fails if the middle hold cannot be found; if several match, the first
 			// one returned is used.
 			base.MiddleCargoHold = base.Compartments.GetPosition(Side.Center, LongitudinalPosition.Middle, GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum.CargoHold).First();
+		}
+
+		// Sorts the compartments into the aft and middle slots for the given type and side. The
+		// forward slot is always left empty, because only void spaces lie forward of the middle
+		// hold in this model.
+		private Pattern<DNVRV5CompartmentData[]> AddAftAndMiddleSlots(Pattern<DNVRV5CompartmentData[]> pattern, GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum compartmentType, Side side, DNVRV5CompartmentData[] compartments)
+		{
+			DNVRV5CompartmentData[] aft = compartments.Where(IsAtAft).ToArray();
+			DNVRV5CompartmentData[] middle = compartments.Where(IsAtMiddle).ToArray();
+			return pattern.AddPatternFor(compartmentType, side, aft, middle, Array.Empty<DNVRV5CompartmentData>());
 		}
 
 		private void AddForwardmostVoidSpaces()
@@ -42,8 +57,9 @@
 			// The 0.001 tolerance admits voids that start just aft of the bulkhead: with MaxX
 			// 100.0, a void with MinX 99.9995 passes (100.0005 > 100.0), but one with MinX 99.998
 			// does not.
-			DNVRV5CompartmentData[] dataSets = CompartmentsCommands.GetCompartmentsWhere((DNVRV5CompartmentData compartment) => compartment.Type == GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum.VoidSpace && compartment.MinX + 0.001 > forwardmostBulkheadPositon).ToArray();
-			base.Compartments.AddPosition(GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum.VoidSpace, Side.Center, LongitudinalPosition.Forward, dataSets);
+			DNVRV5CompartmentData[] voidSpaces = GetCompartmentsOfType(GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum.VoidSpace);
+			DNVRV5CompartmentData[] forwardVoidSpaces = voidSpaces.Where((DNVRV5CompartmentData compartment) => compartment.MinX + 0.001 > forwardmostBulkheadPositon).ToArray();
+			base.Compartments.AddPosition(GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum.VoidSpace, Side.Center, LongitudinalPosition.Forward, forwardVoidSpaces);
 		}
 
 		public override bool IsValid()
@@ -59,5 +75,10 @@
 			CheckForwardCompartmentsLongitudinalPositon();
 			return base.IsValid();
 		}
+
+		private DNVRV5CompartmentData[] GetCompartmentsOfType(GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum compartmentType)
+		{
+			return CompartmentsCommands.GetCompartmentsWhere((DNVRV5CompartmentData compartment) => compartment.Type == compartmentType).ToArray();
+		}
 	}
 }
